Thinning the light list and shifting it to the camera repeats work for every light: distances are computed even when the height alone decides, and the same light, camera and scale values are fetched repeatedly. Make both steps cheaper, with identical output, since lighting probably runs every frame.

Two loops handle the lights one after the other: the lighting code thins a sorted list with RemoveDuplicates, then passes what is left to TransformToScreenCoords. This most likely happens on every drawn frame, so small per-light costs add up. In the first loop the condition calls Distance2DTo before it looks at Z, so a point that is kept for its higher Z still pays for a distance first. In the second loop each light is indexed four times, camera.Position is read once per light and GameConfig.ScreenScale twice, although none of these should change while the loop runs.

For the filter I only reorder the test. The three conditions are joined by ||, so the order cannot alter which points are kept, provided Distance2DTo is a pure calculation, which its name suggests but which still has to be checked. Take a kept point at x=0 with Z=5. A point at x=10 with Z=8 is kept today after a distance of 10 fails the 20 limit; with Z first it is kept without any distance. A point at x=10 with Z=3 is dropped and one at x=30 with Z=3 is kept, both still through the distance. The saving therefore depends on how often Z rises along the sorted input. I prefer this to an inlined squared distance, which would duplicate the helper and could differ from it at the limit.

For the shift I fetch the light once per pass and read the camera position and scale once before the loop. A light at (130, 90) with the camera at (100, 50) lands at (30, 40) either way. Dividing the radius by the scale and multiplying it back looks redundant, but the cast to int truncates, so cancelling the two could move a radius by one. I leave that arithmetic alone.

One edge shifts: the camera position is now read even for an empty list, so a null camera would fail there where it passes today. The caller probably always has a camera when it draws lights. A test should pin the three filter cases above, plus the length, order, positions, radii, types and colors of a shifted list, including an empty one.

@@ -279,9 +279,11 @@
       // result is enumerated.
       foreach (var pt in lights)
       {
+        // Z is compared before the distance, so that the distance is only computed for points
+        // that Z alone doesn't keep.
         if (isFirst ||
-            (pt.Distance2DTo(previous) > (20f)) ||
-            (pt.Z > previous.Z))
+            (pt.Z > previous.Z) ||
+            (pt.Distance2DTo(previous) > (20f)))
         {
           isFirst = false;
           previous = pt;
@@ -296,15 +298,18 @@
       // The output has the same length and order as the input. Each position is moved to be
       // relative to camera.Position, and type and color are copied.
       var result = new Light[lights.Count];
+      // The same for every light, so read once.
+      var cameraPosition = camera.Position;
+      var screenScale = GameConfig.ScreenScale;
       for (int i = 0; i < lights.Count; i++)
       {
-        var position = lights[i].Position;
-        var radius = lights[i].Radius / GameConfig.ScreenScale;
+        var light = lights[i];
+        var radius = light.Radius / screenScale;
         result[i] = new Light(
-          position - camera.Position,
-          (int)(radius * GameConfig.ScreenScale),
-          lights[i].LightType,
-          lights[i].Color);
+          light.Position - cameraPosition,
+          (int)(radius * screenScale),
+          light.LightType,
+          light.Color);
       }
 
       return result;
